The path checks in `ApiUtils` are written as long hand-rolled chains of `Equals`/`StartsWith` calls. Each method repeats the same blank check, trim and case-insensitive comparison. This makes the recognised endpoint paths hard to scan and easy to get inconsistent when someone adds a new one. The IP and enum helpers have smaller repetitions of the same kind: repeated trims, repeated `ToString()` calls and split-up early returns.

I'd like the recognised paths to read as plain lists, with a single shared matching routine and the redundant steps folded together. Every input must give exactly the result it gives today.

The utility class does four loosely related jobs: it turns enums into transport objects, decides whether an IP string is local, and classifies request paths as anonymous, documentation or rate-limit-exempt. The path classification is where the repetition is worst. `IsAnonymousEndpoint` and `IsOpenApiSpecificationAndDocumentationEndpoint` share the same skeleton. Each returns false for null or whitespace, reassigns `path = path.Trim()`, then runs one large `if` of ten or seven `||`-joined comparisons, all using `StringComparison.OrdinalIgnoreCase`. Each ends with an `if (...) return true; return false;` that could simply be the expression itself.

The real cost is not the line count but that the actual content, the list of paths, is buried in call syntax. Adding "/status" means copying a whole `path.StartsWith("...", StringComparison.OrdinalIgnoreCase) ||` line and taking care with the trailing operator. A reader checking whether "/docs" is treated as anonymous or as documentation has to parse two boolean chains. I want the paths to live in three read-only arrays: exact anonymous paths, anonymous prefixes and documentation prefixes. One private routine will do the blank check, the trim and the matching. Both public methods then become one-line calls into that routine.

I considered making the routine take only prefixes and turning the four exact anonymous paths into prefixes. That would change results: "/human.txt.bak" is not anonymous today but would become so. "/robots.txt" is already covered by the "/robots" prefix, and "/healthz" by "/health", so those entries are redundant. I still keep them in the lists exactly as written. Removing them changes no result, but keeping them preserves the stated intent and keeps this a pure restructuring. The routine therefore takes an exact-match array and a prefix array, and the documentation check passes an empty exact array.

The matching order does not matter for correctness, because every comparison is pure and the result is a plain OR. I still check exact paths before prefixes, mirroring the original chain. The comparison stays `OrdinalIgnoreCase` and the input is still trimmed once before comparing. The only change is that the trimmed value goes into a local instead of reassigning the parameter.

Walking an example through both versions: "/healthz/ready" is non-blank and needs no trimming. It matches no exact path, and `StartsWith("/health", OrdinalIgnoreCase)` is true, so both versions return true. "/api/health" fails every exact match and every prefix, because each prefix starts with a slash followed by the keyword. Both versions return false. " /Swagger/v1/swagger.json " trims to "/Swagger/v1/swagger.json". Under the documentation prefixes, "/swagger" matches ignoring case, so the result is true now and true afterwards.

`IsRateLimitingIgnorePath` is two `if` blocks returning true, followed by `return false`. That is exactly `IsAnonymousEndpoint(path) || IsOpenApiSpecificationAndDocumentationEndpoint(path)`, with the same short-circuit order. The rate limiter calls it with `context.Request.Path`, which converts implicitly to string, and the signature stays `string?`, so that call site is unaffected. "/api/things" still yields false.

In `IsLocalMachineIpAddress`, the current code trims the whole input, searches for the last comma, slices after it, then trims again. The first trim is wasted work. Trimming only removes outer whitespace, never a comma, so it cannot change which segment follows the last comma. It only shifts the index. I can search the untrimmed input and trim the chosen segment once. For "10.0.0.5, 127.0.0.1 " the current code trims to "10.0.0.5, 127.0.0.1", slices " 127.0.0.1" and trims to "127.0.0.1". The new code slices " 127.0.0.1 " and trims to the same "127.0.0.1".

The edge case "127.0.0.1," gives an empty segment in both versions. It fails the "localhost" check and `IPAddress.TryParse`, so the result is false in both. A blank or null input still returns true early, before any of this runs, so the null case the tests rely on is untouched. "not-an-ip" has no comma, trims to itself and fails parsing: false, as now.

The tail of that method has the same early-return shape as the path checks: `if (IPAddress.IsLoopback(parsed)) return true;` followed by a return of the IPv4-mapped check. I fold these into a single expression, `IPAddress.IsLoopback(parsed) || (parsed.IsIPv4MappedToIPv6 && IPAddress.IsLoopback(parsed.MapToIPv4()))`. The evaluation order and the meaning are identical, so "::ffff:127.0.0.1" still reaches the mapped branch whenever the first test is false.

In `GetEnumItems`, `value.ToString()` is evaluated up to three times per value: for the member lookup, for `Name`, and as the `DisplayName` fallback. I compute it once into a local `name` and use that everywhere. `Enum.GetValues` only yields defined values, each of which formats to a member name, so the `GetMember(name).First()` lookup behaves as before. I deliberately keep `GetMember(...).First()` rather than switching to `GetField`. That switch would alter the failure mode in the impossible no-member case and gain nothing. `GetEnumAsObject` delegates to this method and needs no change. The `Access` and `HttpStatusCode` cases keep producing the same items and the same `AllowMultipleValues`.

I place the arrays at the top of the class as `private static readonly string[]` so they are built once. The matching routine goes at the bottom, after the public methods, so the public API still reads first. The arrays use collection expressions, matching the `List<EnumItem> enums = [];` style already used here. The routine uses LINQ `Any`, which is the same LINQ the file already relies on for `Cast` and `First`. None of these additions is public, so no caller can depend on them.

Comments need care. The "Common OpenAPI JSON/UI paths." and "Common anonymous infra/dev endpoints." remarks move onto the arrays they describe, so they stay true. The X-Forwarded-For comment about using the last entry still describes the slice. The XML doc summaries on the public methods describe behaviour, which does not change, so they stay as they are.

For tests, the existing assertions already cover null, a non-IP string, a health sub-path, a non-anonymous API path, the swagger JSON path and a non-exempt path. The risky spots deserve a few more. A test should assert that "/human.txt.bak" is not anonymous, which pins that exact paths stay exact. It should check a mixed-case, padded documentation path, which pins the trim and the ignore-case comparison. It should also check "10.0.0.5, 127.0.0.1 " and "127.0.0.1,", which pin the single-trim rewrite, and "::ffff:127.0.0.1", which pins the folded loopback expression.

@@ -10,6 +10,38 @@
 /// </summary>
 public static class ApiUtils
 {
+    // Common "anonymous" infra/dev endpoints matched exactly.
+    private static readonly string[] AnonymousExactPaths =
+    [
+        "/robots.txt",
+        "/human.txt",
+        "/llms.txt",
+        "/favicon.ico"
+    ];
+
+    // Common "anonymous" infra/dev endpoints matched by prefix.
+    private static readonly string[] AnonymousPathPrefixes =
+    [
+        "/robots",
+        "/health",
+        "/healthz",
+        "/ready",
+        "/live",
+        "/metrics"
+    ];
+
+    // Common OpenAPI JSON/UI paths.
+    private static readonly string[] OpenApiPathPrefixes =
+    [
+        "/swagger",
+        "/scalar",
+        "/openapi",
+        "/api-docs",
+        "/redoc",
+        "/rapidoc",
+        "/docs"
+    ];
+
     /// <summary>
     /// Retrieves an enumerable collection of enum items from the specified enum type.
     /// </summary>
@@ -24,14 +56,15 @@
 
         foreach(T value in values)
         {
-            MemberInfo memberInfo = type.GetMember(value.ToString()).First();
+            string name = value.ToString();
+            MemberInfo memberInfo = type.GetMember(name).First();
             DisplayAttribute? displayAttribute = memberInfo.GetCustomAttribute<DisplayAttribute>();
 
             enums.Add(new EnumItem
             {
                 Value = Convert.ToInt32(value),
-                Name = value.ToString(),
-                DisplayName = displayAttribute?.GetName() ?? value.ToString(),
+                Name = name,
+                DisplayName = displayAttribute?.GetName() ?? name,
                 Description = displayAttribute?.GetDescription(),
                 ShortName = displayAttribute?.GetShortName(),
                 GroupName = displayAttribute?.GetGroupName(),
@@ -77,15 +110,9 @@
             return true;
         }
 
-        string normalized = ipAddress.Trim();
         // X-Forwarded-For may contain multiple IPs. Use the last one, which the nearest proxy added; the first is set by the client.
-        int commaIndex = normalized.LastIndexOf(',');
-        if (commaIndex >= 0)
-        {
-            normalized = normalized[(commaIndex + 1)..];
-        }
-
-        normalized = normalized.Trim();
+        int commaIndex = ipAddress.LastIndexOf(',');
+        string normalized = (commaIndex >= 0 ? ipAddress[(commaIndex + 1)..] : ipAddress).Trim();
 
         if (normalized.Equals("localhost", StringComparison.OrdinalIgnoreCase))
         {
@@ -97,12 +124,8 @@
             return false;
         }
 
-        if (IPAddress.IsLoopback(parsed))
-        {
-            return true;
-        }
-
-        return parsed.IsIPv4MappedToIPv6 && IPAddress.IsLoopback(parsed.MapToIPv4());
+        return IPAddress.IsLoopback(parsed)
+            || (parsed.IsIPv4MappedToIPv6 && IPAddress.IsLoopback(parsed.MapToIPv4()));
     }
 
     /// <summary>
@@ -111,17 +134,7 @@
     /// </summary>
     public static bool IsRateLimitingIgnorePath(string? path)
     {
-        if (IsAnonymousEndpoint(path))
-        {
-            return true;
-        }
-
-        if (IsOpenApiSpecificationAndDocumentationEndpoint(path))
-        {
-            return true;
-        }
-
-        return false;
+        return IsAnonymousEndpoint(path) || IsOpenApiSpecificationAndDocumentationEndpoint(path);
     }
 
     /// <summary>
@@ -131,29 +144,7 @@
     /// </summary>
     public static bool IsAnonymousEndpoint(string? path)
     {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            return false;
-        }
-
-        path = path.Trim();
-
-        // Common "anonymous" infra/dev endpoints.
-        if(path.Equals("/robots.txt", StringComparison.OrdinalIgnoreCase) ||
-           path.Equals("/human.txt", StringComparison.OrdinalIgnoreCase) ||
-           path.Equals("/llms.txt", StringComparison.OrdinalIgnoreCase) ||
-           path.Equals("/favicon.ico", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/robots", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/health", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/healthz", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/ready", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/live", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/metrics", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        return MatchesPath(path, AnonymousExactPaths, AnonymousPathPrefixes);
     }
 
     /// <summary>
@@ -161,25 +152,23 @@
     /// </summary>
     public static bool IsOpenApiSpecificationAndDocumentationEndpoint(string? path)
     {
+        return MatchesPath(path, [], OpenApiPathPrefixes);
+    }
+
+    /// <summary>
+    /// Trims the path and checks it, ignoring case, against exact paths and path prefixes.
+    /// Returns false for null or blank paths.
+    /// </summary>
+    private static bool MatchesPath(string? path, string[] exactPaths, string[] pathPrefixes)
+    {
         if (string.IsNullOrWhiteSpace(path))
         {
             return false;
         }
 
-        path = path.Trim();
+        string trimmed = path.Trim();
 
-        // Common OpenAPI JSON/UI paths.
-        if(path.StartsWith("/swagger", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/scalar", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/openapi", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/api-docs", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/redoc", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/rapidoc", StringComparison.OrdinalIgnoreCase) ||
-           path.StartsWith("/docs", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return false;
+        return exactPaths.Any(exact => trimmed.Equals(exact, StringComparison.OrdinalIgnoreCase))
+            || pathPrefixes.Any(prefix => trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 }
